Several behaviours of the host layer are only half pinned down by these tests. The field-event test fires SoCall's event once and never shows that a later change reaches the delegate again, or that a change to another field does not. It also leaves its screen open. Nothing checks that CallFunction passes the method the XSupport it was called on. The RecNo test only moves forward once. A plain ITEM open after the flagged one is never checked. I want cases that cover each of these, so a regression in any of them shows up in the test run.

The tests cover four areas: screens getting classes attached, a field event reaching its delegate, CallFunction running static methods by full name, and RecNo counting from zero. Each area has one test, and each test checks mostly the first thing it can see. That is enough to show the feature exists. It is not enough to catch the ways it would most likely break, so I want to deepen each test without loosening anything it already asserts.

In the field-event test, `ErpHost.SetField(screen, "SOACTION", "VARCHAR02", "2101234567")` is followed by one assertion that `SoCall.button.Text` reads "Κάλεσε στο 2101234567". That passes even if the delegate ran only on the first change and was dropped after it. It also passes if SoCall's event fires on every field of SOACTION and not just VARCHAR02. The test name promises that a registered event reaches *its* delegate, so both gaps matter.

I plan to set VARCHAR02 a second time to "2107654321" and expect the text to follow, which shows the delegate stays attached. Then I set VARCHAR01 to another number and expect the text to still read "Κάλεσε στο 2107654321". If the event were wired to the whole SOACTION table and not to the one field, the text would turn into the VARCHAR01 value and the assertion would fail.

That test also opens SOCALL and never closes it. The first test closes its flagged ITEM screen, and its comment says that is so the screen does not stay open. I want the field-event test to follow the same habit and call `ErpHost.CloseScreen(screen)` at the end. `Erp.Licensed()` stays exactly where it is. I am not touching it.

In the first test, the last step opens ITEM with the trailing `true` flag, gets one attached class, and closes that screen. What it does not show is that the flag affects only that one open. If the flagged open left the class registered for ITEM, later ordinary opens would silently change. One more plain `OpenScreen(support.Handle, "ITEM", out attached)` after the close, expecting 0 as the earlier plain open did, pins that down. That screen gets closed too. The earlier plain ITEM open stays as it is, since I am not changing what the test already does.

For CallFunction, the existing test uses methods that ignore their `XSupport support` parameter. Echo and Fails only use `prm`. So nothing shows that CallFunction hands the method the object it was called on. A bug that passed null, or a fresh or shared support, would go unnoticed, yet add-in code probably relies on that argument to reach its own company.

I want a helper with the same (XSupport, string) shape that stores its support argument in a public static field and returns `prm` unchanged. A new test makes two bare supports with `XSupport.GetSupport(Erp.NewCompany(), "", "")`, the same way the existing CallFunction test does, and calls the helper through each. After each call, `Assert.Same` compares the stored value with the support that made the call.

The second call is the important one. With a single support, an implementation that cached the first support it saw would still pass. With two, it cannot. I clear the static field before the first call so a leftover from another run cannot satisfy the check. xUnit runs the tests of one class one after another, so the shared static field does not race.

I considered putting these checks into the existing CallFunction test. That test's name already lists three things, and its comment is about missing versus failing methods. A separate fact with its own name keeps a failure easy to read. I also considered checking a missing class as well as a missing method. The existing check uses `Assert.Throws<Exception>`, which demands that exact type, and I cannot tell from these lines whether a missing type fails the same way. Guessing there would make a test that breaks for the wrong reason, so I leave it.

For RecNo, the present test reads 0, sets 2, reads "c" and 2. It never reads the first row at position 0, and it never moves backwards. An off-by-one that only shows when going back is exactly the kind of slip a zero-to-one-based translation invites.

I plan to assert that N is "a" while RecNo is 0. Then, after the move to 2, I set 0 and expect "a" and 0, and set 1 and expect "b" and 1. Under the present lines, setting 2 gives "c", the host's record 3. Under the new lines, setting 0 must give "a", the host's record 1, and setting 1 must give "b", record 2. So every one of the three rows is reached by its zero-based number. A translation that added one only when moving forward, or that clamped at the current row, now fails.

Finally, the header comment lists what the tests cover, and it would be incomplete after this. I want it to also mention that a plain open after the flagged one is unaffected, that repeated changes reach the delegate while another field's change does not, that CallFunction passes its own XSupport, and that RecNo works in both directions. No test name changes, nothing already asserted is loosened, and the new public members of the test class do not clash with Echo or Fails, which CallFunction still finds by their full names.

@@ -1,9 +1,12 @@
 /*
  * Tests of the Lanrivo host layer that loads the add-in. ErpHost screens get the add-in's screen
- * classes attached, counted through the out value. A field change on an open screen reaches the
- * delegate set for it. XSupport.CallFunction finds static methods by their full names, and RecNo
- * counts from zero. The screen tests run through Harness.OnUiThread. The CallFunction and RecNo
- * tests use a bare XSupport without loading TelsaTo.dll.
+ * classes attached, counted through the out value, and the flag that forces a class onto a screen
+ * holds for that one open only. A field change on an open screen reaches the delegate set for it
+ * each time the field changes, and a change to another field does not. XSupport.CallFunction finds
+ * static methods by their full names and hands them the XSupport it was called on, and RecNo
+ * counts from zero whether it moves forward or back. The screen tests run through
+ * Harness.OnUiThread. The CallFunction and RecNo tests use a bare XSupport without loading
+ * TelsaTo.dll.
  */
 using System;
 using Lanrivo;
@@ -33,6 +36,21 @@
             throw new InvalidOperationException(prm);
         }
 
+        /// <summary>
+        /// Holds the XSupport that Capture last received, so a test can compare it with the support
+        /// CallFunction was called on.
+        /// </summary>
+        public static XSupport receivedSupport;
+
+        /// <summary>
+        /// Stores its XSupport argument in receivedSupport and returns the argument text unchanged.
+        /// </summary>
+        public static string Capture(XSupport support, string prm)
+        {
+            receivedSupport = support;
+            return prm;
+        }
+
         [Fact]
         public void LoadAssemblyInitialisesS1InitAndKeepsTheScreenClassesForTheirModules()
         {
@@ -54,6 +72,11 @@
                 int screen = ErpHost.OpenScreen(support.Handle, "ITEM", out attached, null, true);
                 Assert.Equal(1, attached);
                 ErpHost.CloseScreen(screen);
+                // The flag holds for that one open only: a plain open of ITEM after it attaches
+                // none, as the first plain open did.
+                screen = ErpHost.OpenScreen(support.Handle, "ITEM", out attached);
+                Assert.Equal(0, attached);
+                ErpHost.CloseScreen(screen);
             });
         }
 
@@ -72,6 +95,17 @@
                 ErpHost.SetField(screen, "SOACTION", "VARCHAR02", "2101234567");
 
                 Assert.Equal("Κάλεσε στο 2101234567", SoCall.button.Text);
+
+                // A second change reaches the delegate again, so the text follows the latest number.
+                ErpHost.SetField(screen, "SOACTION", "VARCHAR02", "2107654321");
+                Assert.Equal("Κάλεσε στο 2107654321", SoCall.button.Text);
+
+                // A change to another field of SOACTION does not fire SoCall's event, so the text
+                // keeps the last number.
+                ErpHost.SetField(screen, "SOACTION", "VARCHAR01", "2109999999");
+                Assert.Equal("Κάλεσε στο 2107654321", SoCall.button.Text);
+
+                ErpHost.CloseScreen(screen);
             });
         }
 
@@ -88,18 +122,41 @@
         }
 
         [Fact]
+        public void CallFunctionHandsTheMethodTheSupportItWasCalledOn()
+        {
+            XSupport first = XSupport.GetSupport(Erp.NewCompany(), "", "");
+            XSupport second = XSupport.GetSupport(Erp.NewCompany(), "", "");
+
+            receivedSupport = null;
+            Assert.Equal("y", first.CallFunction("Tests", "Tests.LanrivoTests.Capture", "y"));
+            Assert.Same(first, receivedSupport);
+            // A call through another support passes that one, not the support used before.
+            Assert.Equal("z", second.CallFunction("Tests", "Tests.LanrivoTests.Capture", "z"));
+            Assert.Same(second, receivedSupport);
+        }
+
+        [Fact]
         public void RecNoCountsFromZeroOverTheHostsOneBasedRecords()
         {
             XSupport support = XSupport.GetSupport(Erp.NewCompany(), "", "");
             XTable table = support.GetSQLDataSet("SELECT :1 AS N UNION ALL SELECT :2 UNION ALL SELECT :3", "a", "b", "c");
 
             Assert.Equal(0, table.Current.RecNo);
+            Assert.Equal("a", table.Current["N"]);
             // Setting 2 moves to the third row, the host's record 3, which the read of N as "c"
             // confirms.
             table.Current.RecNo = 2;
 
             Assert.Equal("c", table.Current["N"]);
             Assert.Equal(2, table.Current.RecNo);
+
+            // Moving back counts the same way: 0 is the host's record 1 and 1 its record 2.
+            table.Current.RecNo = 0;
+            Assert.Equal("a", table.Current["N"]);
+            Assert.Equal(0, table.Current.RecNo);
+            table.Current.RecNo = 1;
+            Assert.Equal("b", table.Current["N"]);
+            Assert.Equal(1, table.Current.RecNo);
         }
     }
 }
